In the camera settings panel, a changed stream mode is lost when the panel is not on screen at the moment the form is checked or saved, for example after its tab or an enclosing page is hidden. The change check reports no stream mode difference, and saving writes the name and description but leaves the device in its old mode without any sign. The stream mode must be compared and saved the same way whether the panel is on screen or not. Cameras that offer no stream mode choice must still leave their device's mode alone.

The stream mode choice sits in panel_cameraMode, and SetValues decides whether a camera offers it at all. For a camera on an IQuasarenDevice, or one whose CameraStreamMode is None, it sets panel_cameraMode.Visible to false. For DivisionStream and SecondaryStreamOnly it sets it to true and checks the matching radio button. So far the property is only a display setting, and that use is sound.

The trouble starts when the same property is read back. IsConfigChanged compares the radio buttons with the camera only inside if (panel_cameraMode.Visible), and Save applies the mode to the device only inside the same condition. Both treat Visible as the answer to the question "does this camera offer a stream mode?".

In Windows Forms that is not what the getter answers. Setting Visible records the control's own wish to be shown, but reading it returns true only if the control and every parent above it are visible too. A panel set to true inside a hidden user control, or on a tab page that is not selected, reads false.

So two different situations give the same value: the camera has no stream mode to choose, and the camera has one but the form is not currently on screen. The first should skip the stream mode. The second should not, because the radio buttons still hold what the user picked, and hiding a control does not clear them.

Take a camera whose CameraStreamMode is DivisionStream. SetValues shows the panel and checks radioButton_DivisionStream. The user picks the secondary stream and then moves to another page, which hides the control. With name, description and the other fields untouched, IsConfigChanged today reads panel_cameraMode.Visible as false, skips both radio checks and goes on to the Enabled comparison, so the mode difference is never noticed.

If Save runs in that state, the outcome is worse. The block that calls Device.ConfigureStreamMode is skipped, while the lines after it still write Description and Name to the camera. Half the form is stored and half is dropped, with nothing to tell the user so. If the form is then reloaded from the camera, which is probably what follows a save, the radio button goes back to the old mode as well.

This control is hosted inside a general configuration control that creates it and sets its Node to null, so whether it is on screen is not its own decision. A host that asks its pages for changes or saves them when the user leaves is a natural arrangement for a settings window. I would still have to check at which moments the host calls these methods, but the panel should not depend on that order.

The fix is to remember the decision rather than read it back from the display. A private field, streamModeOffered, holds whether the loaded camera offers the choice, and a small method, EnableStreamMode, sets the field and the panel's Visible together. SetValues calls that method in the four places where it now assigns Visible, so the two cannot drift apart. The name and shape follow EnablePath, which already shows and hides the path fields as a group.

The reading side goes into GetSelectedStreamMode. It returns None when the choice is not offered or neither radio button is checked, and otherwise the mode of the checked button. IsConfigChanged reports a difference when the result is not None and does not match camera.CameraStreamMode. Save switches on the same result, with DivisionStream still mapped to MultipleStreams and SecondaryStreamOnly to its namesake. With one method answering for both, the check and the save cannot disagree about what is selected.

With the earlier example, the new lines give a different result. streamModeOffered is true from the load, radioButton_secondaryStream is checked, so GetSelectedStreamMode returns SecondaryStreamOnly whether or not the page is showing. That differs from DivisionStream, so IsConfigChanged returns true, and Save passes DeviceStreamMode.SecondaryStreamOnly to the device. For a camera with mode None the field is false, the method returns None, and neither place acts, whatever an earlier camera left in the radio buttons.

I considered deriving the answer from the camera each time, by testing for IQuasarenDevice and None again in IsConfigChanged and Save. That would repeat the rule in three places, and it would ask about the camera as it is now rather than as it was when the form was loaded. If the mode changes elsewhere in between, the form and the rule could part ways. A field set at load time describes what the user was actually offered, which is what Visible was meant to express.

One consequence is worth stating. Save applies the mode whenever a radio button is checked, even if it equals the camera's present mode, and it applies it to the whole device. That is already so when the panel is on screen, and it now holds off screen as well. I leave out a comparison before the call, because it would alter what an ordinary visible save does, and the aim here is only that both cases behave alike.

The field starts as true rather than false. SetValues has no branch for a stream mode other than its three cases, so such a value, if the enum has one, leaves the panel as it was. Starting the field at true keeps it in step with a panel that nothing has hidden yet. The comment on panel_cameraMode also has to change, since it says that visibility decides what is compared and applied, and that stops being true.

A test should host the control in a form, load a camera in DivisionStream mode, check the secondary button, hide the parent and then call Save, expecting the device to receive SecondaryStreamOnly. A second case should load a camera with mode None right after one with a checked button and expect no stream mode call, both shown and hidden. A third should load a camera while the parent is hidden and expect no difference to be reported, since the radio button is set from the camera in that case too.

@@ -45,6 +45,13 @@
         /// </summary>
         private TreeNode node = null;
 
+        /// <summary>
+        /// True while the loaded camera offers the stream mode choice. It is kept apart from
+        /// panel_cameraMode.Visible, which also reads false when this control or any of its
+        /// parents is hidden. It starts true because the panel is shown until a camera hides it.
+        /// </summary>
+        private bool streamModeOffered = true;
+
         public CameraConfigure()
         {
             // The designer controls must exist before translation and event pinning, since both
@@ -143,23 +150,23 @@
                 // whatever their CameraStreamMode.
                 if (camera.Device is IQuasarenDevice)
                 {
-                    panel_cameraMode.Visible = false;
+                    EnableStreamMode(false);
                 }
                 else
                 {
                     switch (camera.CameraStreamMode)
                     {
                         case CameraStreamMode.None:
-                            panel_cameraMode.Visible = false;
+                            EnableStreamMode(false);
                             break;
 
                         case CameraStreamMode.DivisionStream:
-                            panel_cameraMode.Visible = true;
+                            EnableStreamMode(true);
                             radioButton_DivisionStream.Checked = true;
                             break;
 
                         case CameraStreamMode.SecondaryStreamOnly:
-                            panel_cameraMode.Visible = true;
+                            EnableStreamMode(true);
                             radioButton_secondaryStream.Checked = true;
                             break;
                     }
@@ -227,14 +234,10 @@
             else if (!(Methods.CompareStrings(textBox_name.Text, camera.Name))) return true;
             else
             {
-                // The stream mode counts only when its panel is shown. A hidden panel keeps
-                // whatever radio state was left from an earlier camera.
-                if (panel_cameraMode.Visible)
-                {
-                    // If neither radio button is checked, the stream mode reports no difference.
-                    if ((radioButton_DivisionStream.Checked) && !(camera.CameraStreamMode == CameraStreamMode.DivisionStream)) return true;
-                    if ((radioButton_secondaryStream.Checked) && !(camera.CameraStreamMode == CameraStreamMode.SecondaryStreamOnly)) return true;
-                }
+                // The stream mode counts only when the camera offers the choice, whether or not the
+                // form is on screen. None means there is nothing to compare.
+                CameraStreamMode selectedMode = GetSelectedStreamMode();
+                if (selectedMode != CameraStreamMode.None && selectedMode != camera.CameraStreamMode) return true;
                 if (!(checkBox_Enabled.Checked == camera.Enabled)) return true;
                 else if (!(checkBox_AllowEnabled.Checked == camera.AllowControl)) return true;
                 else
@@ -273,18 +276,17 @@
             if (camera != null)
             {
                 // The stream mode is applied to the whole device, not just this camera. It is
-                // skipped when the panel is hidden, so those devices keep their mode.
-                if (panel_cameraMode.Visible)
+                // skipped when the camera offers no choice, so those devices keep their mode.
+                switch (GetSelectedStreamMode())
                 {
-                    if (radioButton_DivisionStream.Checked)
-                    {
+                    case CameraStreamMode.DivisionStream:
                         // DivisionStream on the form corresponds to MultipleStreams on the device.
                         Device.ConfigureStreamMode(camera.Device as IDevice, DeviceStreamMode.MultipleStreams);
-                    }
-                    else if (radioButton_secondaryStream.Checked)
-                    {
+                        break;
+
+                    case CameraStreamMode.SecondaryStreamOnly:
                         Device.ConfigureStreamMode(camera.Device as IDevice, DeviceStreamMode.SecondaryStreamOnly);
-                    }
+                        break;
                 }
 
                 camera.Description = textBox_description.Text;
@@ -450,6 +452,30 @@
         }
 
         /// <summary>
+        /// Shows or hides the stream mode panel and records whether the choice is offered, so the
+        /// answer does not depend on the form being on screen.
+        /// </summary>
+        private void EnableStreamMode(bool val)
+        {
+            streamModeOffered = val;
+            panel_cameraMode.Visible = val;
+        }
+
+        /// <summary>
+        /// The stream mode picked on the form. It is None when the camera offers no choice, whatever
+        /// radio state an earlier camera left behind, or when neither radio button is checked.
+        /// </summary>
+        private CameraStreamMode GetSelectedStreamMode()
+        {
+            if (streamModeOffered)
+            {
+                if (radioButton_DivisionStream.Checked) return CameraStreamMode.DivisionStream;
+                if (radioButton_secondaryStream.Checked) return CameraStreamMode.SecondaryStreamOnly;
+            }
+            return CameraStreamMode.None;
+        }
+
+        /// <summary>
         /// Shows or hides the path and URL labels and fields as one group.
         /// </summary>
         private void EnablePath(bool val)
@@ -493,7 +519,8 @@
         private System.Windows.Forms.Label label_general;
         private System.Windows.Forms.CheckBox checkBox_Enabled;
         /// <summary>
-        /// Its visibility, set by SetValues, decides whether the stream mode is compared in
+        /// Shown or hidden through EnableStreamMode, which keeps streamModeOffered in step. That
+        /// field, not the panel's visibility, decides whether the stream mode is compared in
         /// IsConfigChanged and applied in Save.
         /// </summary>
         private System.Windows.Forms.Panel panel_cameraMode;
